When a character is stunned, the launch only happens correctly if the horizontal velocity step runs before the vertical one. The single entry flag is cleared by the vertical step. If the order is ever the other way round, the character pops upward but gets no sideways knock-back. It just keeps drifting at its previous horizontal speed under drag. The stun launch should apply both parts exactly once per stun, whatever order the velocity steps run in, and no pending launch should outlive the stun mode.

Entering the stun mode sets one boolean, `m_EnteringStun`, to true. Both `CalculateHorizontalVelocity` and `CalculateVerticalVelocity` test that flag. The horizontal step sets `m_Velocity.x` to the negated `StunDirection` times `m_StunSpeed` while the flag is set, and applies drag otherwise. The vertical step sets `m_Velocity.y` to `m_StunSpeed` and then clears the flag. So one flag serves two consumers, and only the second consumer is allowed to reset it.

That only works if the base class calls the horizontal step first. The comment in the vertical step says as much: if the vertical step ran first, the horizontal launch would find the flag already cleared and apply drag instead. The ordering probably holds in the base class today. But it is an implicit contract between this subclass and its base, and nothing enforces it. The defect is already described in the file; it is just not prevented.

Here is what goes wrong with the other order. Take `StunDirection` 1, `m_StunSpeed` 10, `m_Drag` 2, a 0.016 s frame, and a character already moving at x = 4. If the vertical step runs first, y becomes 10 and the flag drops. The horizontal step then multiplies 4 by 0.968, giving 3.872. The character is thrown upward but carries on in its old direction instead of being knocked to x = -10. Every later frame keeps decaying that wrong value, so the knock-back never happens for that stun.

The fix is to give each step its own pending flag. I will replace `m_EnteringStun` with `m_PendingHorizontalLaunch` and `m_PendingVerticalLaunch`. `OnEnterMovement` sets both. Each velocity step checks and clears only its own flag. With the same numbers, the result is x = -10 and y = 10 in either order, and on the following frame drag takes over from -10. The field is private, so no other code depends on its name. The public `StunDetails` fields and the `m_Stun` member stay exactly as they are.

I considered simpler alternatives. One is to move the clear into the horizontal step and document the reverse dependency, but that only moves the fragility. Another is to clear the flag at the end of some later per-frame hook. That needs a hook in the base class that I would have to check exists, and it ties correctness to yet another piece of ordering. A third is a frame counter compared against the entry frame, which is more machinery than the problem needs. Two independent flags remove the ordering question entirely and use nothing beyond what the file already has.

`OnExitMovement` should also clear both flags. Today, if the mode is left in the same frame it is entered (for example, `IsBurning` becomes true right away), the flag can stay set after exit. Re-entry sets it again anyway, and the velocity steps are probably only called while this mode is active, so this is probably not observable now. Still, a pending launch belongs to one stun and should not be able to survive it. Clearing on exit makes each stun start from a clean slate.

There are a few edge cases. If one step runs in a frame and the other does not, the missing half of the launch waits until its step next runs, instead of being lost as it would be under a shared flag. If the mode is re-entered while a flag is still pending, setting it to true again is harmless. The sign of the launch does not change: x is still the negated `StunDirection` times the speed, and the existing comment giving -10 for direction 1 and speed 10 stays correct. The drag branch is untouched, so 1 - 2 × 0.016 = 0.968 still holds for later frames.

Several comments have to change with the code. The header says the first velocity update launches the character; it should say that the horizontal and vertical steps each apply their part once, in whatever order they run. The comment in `OnEnterMovement` about "the next velocity calculation" needs the same correction. The warning in the vertical step about order dependence becomes false and should go, replaced by a short note that the step consumes only its own flag.

Nothing that other code uses changes. Setting up the component with a fresh `StunDetails`, changing `m_StunSpeed` at runtime, and reading `m_StunSound` from the state manager all work exactly as before. The stun sound, the STUNNED state, clearing `IsBouncing` on both enter and exit, and the blink start and stop are untouched.

A test should pin down the order independence directly. Enter the stun with a known `StunDirection` and speed, call the vertical step before the horizontal one, and assert x equals the negated direction times the speed and y equals the speed. Then call both again and assert that x has decayed by the drag factor while no second launch occurs. A second case should call the steps in the usual order and expect the same values. A third should exit and re-enter the stun before any velocity step runs, and check that exactly one launch is applied.

@@ -1,8 +1,9 @@
 /*
  * Movement mode for a stunned character, usable while the state manager reports a stun without
  * burning. Entering starts a colour blink, plays the stun sound, sets the STUNNED state and clears
- * bouncing. The first velocity update then launches the character up and against StunDirection,
- * after which horizontal speed decays by drag each frame. Exiting stops the blink.
+ * bouncing. The horizontal and vertical velocity steps then each apply their part of a one-off
+ * launch, up and against StunDirection, in whichever order they run. After the launch horizontal
+ * speed decays by drag each frame. Exiting stops the blink and drops any launch still pending.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,9 @@
     public StunDetails m_Stun;
 
     private CharacterBlink m_Blink;
-    private bool m_EnteringStun;
+    // One flag per velocity step, so neither step can consume the other's part of the launch.
+    private bool m_PendingHorizontalLaunch;
+    private bool m_PendingVerticalLaunch;
 
     protected override void DoStart()
     {
@@ -46,8 +49,10 @@
             m_Blink.StartBlink(m_Stun.m_BlinkTime, m_Stun.m_BlinkColor);
         }
 
-        // Makes the next velocity calculation apply the one-off launch instead of drag.
-        m_EnteringStun = true;
+        // Makes the next horizontal and the next vertical velocity calculation each apply the
+        // one-off launch, regardless of which of the two runs first.
+        m_PendingHorizontalLaunch = true;
+        m_PendingVerticalLaunch = true;
         m_AudioSource.PlayOneShot(m_Stun.m_StunSound);
         m_StateManager.State = CharacterState.STUNNED;
         m_StateManager.IsBouncing = false;
@@ -60,15 +65,19 @@
             m_Blink.StopBlink();
         }
 
+        // A launch belongs to a single stun and must not carry over past it.
+        m_PendingHorizontalLaunch = false;
+        m_PendingVerticalLaunch = false;
         m_StateManager.IsBouncing = false;
     }
 
     protected override void CalculateHorizontalVelocity()
     {
-        if (m_EnteringStun)
+        if (m_PendingHorizontalLaunch)
         {
             // StunDirection is negated. A direction of 1 with speed 10 gives x = -10.
             m_Velocity.x = -m_StateManager.StunDirection * m_Stun.m_StunSpeed;
+            m_PendingHorizontalLaunch = false;
         }
         else
         {
@@ -80,12 +89,11 @@
 
     protected override void CalculateVerticalVelocity()
     {
-        if (m_EnteringStun)
+        if (m_PendingVerticalLaunch)
         {
             m_Velocity.y = m_Stun.m_StunSpeed;
-            // Cleared here after the launch. If the vertical step ran before the horizontal one,
-            // the horizontal launch would see the flag already cleared and apply drag instead.
-            m_EnteringStun = false;
+            // Only the vertical flag is consumed here; the horizontal launch keeps its own flag.
+            m_PendingVerticalLaunch = false;
         }
     }
 }
